The two instant tab-switch animators are near-identical copies that each repeat the same activate-and-hide steps, and they disagree when the transition context names the same controller as both from and to. Selecting a tab onto itself turns it off and straight back on. Deselecting it leaves the tab hidden and inactive, so nothing is on screen.

Please give both animators one shared switching behaviour that differs only in which side is revealed. Switching a tab to itself should leave it visible without toggling it. Null-context handling, the from-before-to order and successful completion should stay as they are.

Right now there are two classes, `UITabBarControllerSelectedTransitioning` and `UITabBarControllerDeSelectedTransitioning`, and each carries a full copy of `AnimateTransition`. Both read the from and to controllers through null-conditional calls on the context. Both also read `ContainerView` into a local that is never used. Both then touch the from controller first and the to controller second, and report `CompleteTransition (true)` whenever the context is not null. The only real difference is the pair of booleans. Selection deactivates and hides the from side and activates and shows the to side. Deselection does the exact opposite.

Because each class writes its steps out by hand, each one fixes the GameObject's active state and the view's `Hidden` flag separately. Keeping those two in step depends on both copies being edited together every time. That duplication is the awkwardness I want to remove. The two classes describe one operation with one parameter, and the code should say so.

The duplication also hides a real behavioural gap. Neither copy considers the case where `GetViewControllerForKey` returns the same controller for `From` and `To`. Take deselection with from and to both equal to controller A. The first block calls `SetActive (true)` and sets `Hidden = false`. The second block then calls `SetActive (false)` and sets `Hidden = true` on the same object. A ends up inactive and hidden, the context is told the transition completed, and the tab bar is left showing nothing. In selection with A on both sides, the order is reversed. A is switched off and immediately back on. It ends visible, but only after a pointless disable/enable cycle that fires whatever callbacks Unity runs on deactivation and activation.

I plan to introduce one abstract base deriving from `UIViewControllerAnimatedTransitioning`. It holds a single readonly flag that says whether the destination is revealed. The existing classes keep their names and public parameterless constructors. They now derive from the base and pass `true` for selection and `false` for deselection. Tests and other code construct them with `new ...()` and call `AnimateTransition` with a context, with a context that only has `To`, and with no argument at all. All of those keep compiling and resolve to the inherited override. Since the two existing classes already compile as concrete subclasses that override only `AnimateTransition`, the base is probably not forcing any other abstract member. So the new abstract class in between needs nothing more.

I considered a lighter fix that only adds a same-controller check to each of the two copies. That repeats the new rule twice and keeps the very duplication that let the gap appear. A shared routine also gives me one small static helper that sets `SetActive (visible)` and `Hidden = !visible` together. That makes the "keep the two in step" promise structural, not something each class has to honour by convention.

Inside the shared method I return early when the context is null. The old null-conditional reads produced two null controllers and skipped completion, so the observable result is the same. Calling with no argument changes nothing and completes nothing. With a real context I read both controllers directly, without the `?.` operators, since null is already excluded. I drop the unused `containerView` local, because no code ever reads it.

The ordering matters more than it looks. Activation changes in Unity trigger callbacks, so I keep the from controller handled before the to controller in both directions, exactly as both copies do today. For deselection that still means showing from first, then hiding to. I deliberately avoid a "hide the outgoing side, then show the incoming side" formulation, because for deselection it would quietly reverse the callback order.

The same-controller case gets its own branch. When `fromController` is non-null and equal to `toController`, I call the helper once with `true` and skip both toggles. For distinct controllers, from gets `!revealsDestination` and to gets `revealsDestination`, each only if non-null. When both are null, neither branch touches anything, and completion is still reported, as before. Equality uses the ordinary `==` on the controller type. Since these are probably MonoBehaviours, that goes through Unity's overload. For two live references this is plain reference identity, which is what I want.

Here is a concrete comparison. With From = A and To = B under deselection, the current code leaves A active and not hidden and B inactive and hidden, then completes with `true`. The new code sets A visible, then B invisible, and completes with `true`: identical. With From = A and To = A under deselection, the current code ends with A inactive and `Hidden = true`. The new code ends with A active and `Hidden = false`, having called `SetActive (true)` once. Under selection, A/A currently goes inactive then active. Now it just receives `SetActive (true)`, with the same final state and no off/on cycle.

A context that supplies only `To` under selection still leaves that controller active and shown and still completes with `true`. The from branch is skipped because from is null, and the same-controller branch is skipped because its first condition fails. That matches the present result.

Comments need attention too. The file header describes two animators that each toggle controllers, and I extend it to say they share one routine and that a self-switch leaves the controller visible. The summary about the null default no longer mentions null-conditional reads, since the code now returns early. The "reverse of the selected transition" note moves onto the deselection class, where it still holds. The completion comment and the in-step comment move with the code they describe.

Tests should pin down the from == to case in both directions: the controller ends active and not hidden, and completion is reported once with `true`. They should check that distinct from/to pairs still produce the previous final states, and that the from controller is toggled before the to controller. They should also confirm that the no-argument call neither throws nor completes anything.

@@ -3,7 +3,8 @@
  * toggling activity and visibility. The delegate allows every selection, reacts to none and
  * returns no animation controller. Each animator gets the from and to controllers from the
  * transition context, shows one and hides the other without any animation, and then reports the
- * transition as complete.
+ * transition as complete. Both animators share one switching routine and differ only in which
+ * side they reveal; when the from and to keys name the same controller, it is left visible.
  */
 using System.Xml.Serialization;
 using UnityEngine;
@@ -35,71 +36,79 @@
         #endregion
     }
 
-    class UITabBarControllerDeSelectedTransitioning : UIViewControllerAnimatedTransitioning
+    /// <summary>
+    /// Shared instant tab switch. The flag given by the subclass tells whether the to controller is
+    /// the one revealed (a selection) or the one put away (a deselection).
+    /// </summary>
+    abstract class UITabBarControllerSwitchTransitioning : UIViewControllerAnimatedTransitioning
     {
-        public UITabBarControllerDeSelectedTransitioning ()
+        readonly bool revealsDestination;
+
+        protected UITabBarControllerSwitchTransitioning (bool revealsDestination)
         {
+            this.revealsDestination = revealsDestination;
         }
 
         /// <summary>
-        /// The context parameter defaults to null, and in that case the null-conditional reads
-        /// leave both controllers null, so the call changes nothing and skips completion.
+        /// The context parameter defaults to null, and in that case the call changes nothing and
+        /// skips completion.
         /// </summary>
         public override void AnimateTransition (IUIViewControllerContextTransitioning transitionContext = null)
         {
-            UIViewController fromController = transitionContext?.GetViewControllerForKey (UITransitionContext.From);
-            UIViewController toController = transitionContext?.GetViewControllerForKey (UITransitionContext.To);
-
-            UIView containerView = transitionContext?.ContainerView;
-
-            // This is the reverse of the selected transition: the from controller is activated and
-            // shown again, while the to controller is deactivated and hidden.
-            if (fromController != null) {
-                fromController.gameObject.SetActive (true);
-                fromController.View.Hidden = false;
+            if (transitionContext == null) {
+                return;
             }
 
-            if (toController != null) {
-                toController.gameObject.SetActive (false);
-                toController.View.Hidden = true;
-            }
+            UIViewController fromController = transitionContext.GetViewControllerForKey (UITransitionContext.From);
+            UIViewController toController = transitionContext.GetViewControllerForKey (UITransitionContext.To);
 
-            if (transitionContext != null) {
-                transitionContext.CompleteTransition (true);
-            }
-        }
-    }
+            if (fromController != null && fromController == toController) {
+                // Switching a tab to itself: it must end up visible whichever way the switch runs,
+                // and it is not turned off and on again on the way.
+                SetVisible (fromController, true);
+            } else {
+                // The from controller is handled before the to controller in both directions.
+                if (fromController != null) {
+                    SetVisible (fromController, !revealsDestination);
+                }
 
-    class UITabBarControllerSelectedTransitioning : UIViewControllerAnimatedTransitioning
-    {
-        public UITabBarControllerSelectedTransitioning ()
-        {
-        }
-
-        public override void AnimateTransition (IUIViewControllerContextTransitioning transitionContext = null)
-        {
-            UIViewController fromController = transitionContext?.GetViewControllerForKey (UITransitionContext.From);
-            UIViewController toController = transitionContext?.GetViewControllerForKey (UITransitionContext.To);
-
-            UIView containerView = transitionContext?.ContainerView;
-
-            // Both the GameObject's active state and the view's Hidden flag are changed, which
-            // keeps the two in step for each controller.
-            if (fromController != null) {
-                fromController.gameObject.SetActive (false);
-                fromController.View.Hidden = true;
-            }
-
-            if (toController != null) {
-                toController.gameObject.SetActive (true);
-                toController.View.Hidden = false;
+                if (toController != null) {
+                    SetVisible (toController, revealsDestination);
+                }
             }
 
             // Completion is always reported as successful, because the switch is done as soon as
             // the flags are set.
-            if (transitionContext != null) {
-                transitionContext.CompleteTransition (true);
-            }
+            transitionContext.CompleteTransition (true);
+        }
+
+        // Both the GameObject's active state and the view's Hidden flag are changed, which keeps
+        // the two in step for the controller.
+        static void SetVisible (UIViewController controller, bool visible)
+        {
+            controller.gameObject.SetActive (visible);
+            controller.View.Hidden = !visible;
+        }
+    }
+
+    /// <summary>
+    /// The reverse of the selected transition: the from controller is activated and shown again,
+    /// while the to controller is deactivated and hidden.
+    /// </summary>
+    class UITabBarControllerDeSelectedTransitioning : UITabBarControllerSwitchTransitioning
+    {
+        public UITabBarControllerDeSelectedTransitioning () : base (false)
+        {
+        }
+    }
+
+    /// <summary>
+    /// The from controller is deactivated and hidden, while the to controller is activated and shown.
+    /// </summary>
+    class UITabBarControllerSelectedTransitioning : UITabBarControllerSwitchTransitioning
+    {
+        public UITabBarControllerSelectedTransitioning () : base (true)
+        {
         }
     }
 }
